When someone picks several people at once for their contacts, nothing keeps a person who is already there from being stored a second time. Adding a list stores every contact it is given, and the only way to avoid repeats is to check the people one by one first. We want to be able to ask in one go which of several people an owner already has, and to add a list so that only the missing people are stored, with the caller told which ones were. Contacts without a chosen person are always stored. Existing ways of adding stay unchanged.

A contact is a link from an owner, PersonID, to a chosen person, SelectContactID. Nothing in the two AddContact methods looks at that pair. They work out the next id, set it, add the row and save. If the owner already has the chosen person, a second row for the same link goes in under a fresh ContactID.

That matters because the rest of the class treats the pair as if it were unique. ExistPerson answers yes or no for one owner and one person, and GetContactByPeson hands back a single contact for the pair. Once two rows carry the same pair, a caller that edits or deletes what it gets back is working on one of two rows, and the other lives on with the old data.

A caller can defend itself today by calling ExistPerson for each person before building the list. Every method here opens its own context, so ten picked people mean ten contexts and ten queries before the add even starts. It also does nothing about a person who appears twice within the picked list itself, because neither of those entries is stored yet when the checks run.

The tempting shortcut is to make AddContact itself skip known pairs. I don't want that. It returns void, so a caller would have no sign that a contact was dropped, and the object it passed in would keep whatever ContactID it had before. Existing callers rely on each contact being stored and numbered. So I leave AddContact's behaviour alone and add a separate method, AddMissingContacts, which returns the contacts it actually stored.

Next to it goes GetExistingPersons, which takes an owner and a list of person ids and returns the ones already chosen. A selection form needs this before anything is saved, so it can show who is already a contact. It reads the owner's SelectContactID values once and filters the given ids in memory. The result therefore keeps the caller's order, and an id passed in twice comes back twice if it matches.

AddMissingContacts needs the same comparison, but I can't assume that every contact in the list has the same owner, since PersonID is set on each object. I collect the distinct owners first, fetch the stored pairs for all of them in one query, and compare on owner and chosen person together. Owner 1 having person 2 then says nothing about owner 3 adding person 2. Anonymous objects suit this well: they compare by value, so a plain Contains on the fetched list is enough and no extra key class is required.

Contacts without a chosen person need their own rule. Callers do add contacts given only a name, and SelectContactID is probably null for those. If I compared them like the rest, the second hand-entered contact of an owner would look like a repeat of the first and vanish. So the pair check applies only when SelectContactID has a value, and everything else goes straight through. Comparing names or phone numbers instead would be guesswork, because two different people can share either.

Repeats inside the list are handled by recording each accepted pair among the known ones as I go. The first contact for a person wins and later ones are left out. Skipped objects aren't touched at all, so their ContactID isn't set to a number that never reaches the table.

Take an owner 1 who already has person 2, with 17 as the largest ContactID, and a list holding person 2, person 5 and person 5 again, all for owner 1. AddContact gives them 18, 19 and 20 and stores three rows, so both pairs end up stored twice. AddMissingContacts drops the first because the pair is stored, takes the second as 18, drops the third because the pair has just been accepted, and returns a list with that one contact. For the same starting data, GetExistingPersons for owner 1 with 5 and 2 returns just 2. If the list instead holds two contacts with no chosen person, both methods store them as 18 and 19.

The numbering is the other thing to settle. Both AddContact methods already carry their own copy of the rule that takes the maximum ContactID, or 0 on an empty table, and counts on from there. A third copy would be one too many, so I move the rule into a private helper, AddWithNewIDs, that numbers and adds a list without saving. The single AddContact passes a list of one. Saving stays with each caller, so the list version still saves the list and the single version still saves the contact, each with one Save call as before.

When nothing is missing, AddMissingContacts returns an empty list and skips both the id query and the save, as there is no change to write. The fetch of stored pairs is a projection to two columns, not whole contacts, so no existing rows are loaded into the context just to be compared.

One limit remains. The check and the save are separate steps, so two simultaneous calls for the same owner can both find the pair absent. The id numbering has the same gap already, since it reads the maximum before it writes. Closing it belongs in the database, with a unique constraint on the pair, and any repeats already stored would have to be cleaned up before that could go in. I don't try to hide it in this class; the new method deals with the ordinary case of one person picking people who are already on the list.

Tests should pin the mixed list above, including the returned contact and its id, and check that the skipped objects keep their ContactID. Another case should cover two owners choosing the same person, which must give two rows, and one should cover several contacts without a chosen person, all of which must be stored. A list made only of known people should return empty and leave the table as it was. For GetExistingPersons, the order of the result and an owner with no contacts are worth a case each. The present checks on ids 1, 2 and 3 after a single and a list add already guard the shared numbering.

@@ -2,7 +2,8 @@
  * Reads and writes Sms_Contact_tb rows through DbDAL<AutomationEntities>. A contact links an
  * owner, PersonID, to a chosen person, SelectContactID. Every method opens its own context through
  * GetContext and disposes it in a using block, so no context is shared between calls. New
- * ContactIDs are assigned in code, counting on from the largest existing id.
+ * ContactIDs are assigned in code, counting on from the largest existing id. AddContact stores
+ * whatever it is given; AddMissingContacts leaves out chosen persons the owner already has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,22 @@
     {
         #region Private Methods
         /// <summary>
+        /// Numbers the contacts and adds them to the context; the caller must still save.
+        /// </summary>
+        private static void AddWithNewIDs(DbDAL<AutomationEntities> dbContext, List<Sms_Contact_tb> contacts)
+        {
+            IQueryable<Sms_Contact_tb> query = dbContext.Query<Sms_Contact_tb>();
+            // Ids continue from the largest ContactID, or from 0 on an empty table. With a
+            // maximum of 17 and three contacts, the new ids are 18, 19 and 20.
+            long id = query.Any() ? query.Max(m => m.ContactID) : 0;
+            foreach (Sms_Contact_tb contact in contacts)
+            {
+                contact.ContactID = ++id;
+                dbContext.Add<Sms_Contact_tb>(contact);
+            }
+        }
+
+        /// <summary>
         /// Returns a new context each time; the caller owns it and must dispose it.
         /// </summary>
         private static DbDAL<AutomationEntities> GetContext()
@@ -43,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns those of personIDs that currentPersonID already has as contacts, in the order
+        /// given.
+        /// </summary>
+        public static List<int> GetExistingPersons(int currentPersonID, List<int> personIDs)
+        {
+            using (DbDAL<AutomationEntities> dbContext = GetContext())
+            {
+                // One query reads all chosen persons of the owner; the filtering is in memory.
+                var chosenIDs = dbContext.Query<Sms_Contact_tb>()
+                    .Where(w => w.PersonID == currentPersonID)
+                    .Select(w => w.SelectContactID)
+                    .ToList();
+                return personIDs.Where(p => chosenIDs.Contains(p)).ToList();
+            }
+        }
+
         public static List<Sms_Contact_tb> GetAllContacts(int personID)
         {
             using (DbDAL<AutomationEntities> dbContext = GetContext())
@@ -80,15 +114,7 @@
         {
             using (DbDAL<AutomationEntities> dbContext = GetContext())
             {
-                IQueryable<Sms_Contact_tb> query = dbContext.Query<Sms_Contact_tb>();
-                // Ids continue from the largest ContactID, or from 0 on an empty table. With a
-                // maximum of 17 and three contacts, the new ids are 18, 19 and 20.
-                long id = query.Any() ? query.Max(m => m.ContactID) : 0;
-                for (int i = 0; i < contacts.Count; i++)
-                {
-                    contacts[i].ContactID = ++id;
-                    dbContext.Add<Sms_Contact_tb>(contacts[i]);
-                }
+                AddWithNewIDs(dbContext, contacts);
                 // All contacts are added first and then saved with a single Save call.
                 dbContext.Save<List<DAL.Sms_Contact_tb>>(contacts);
             }
@@ -97,14 +123,47 @@
         {
             using (DbDAL<AutomationEntities> dbContext = GetContext())
             {
-                IQueryable<Sms_Contact_tb> query = dbContext.Query<Sms_Contact_tb>();
                 // With a maximum of 17 the contact gets 18; an empty table gives 1.
-                long id = query.Any() ? query.Max(m => m.ContactID) : 0;
-
-                newContact.ContactID = ++id;
-                dbContext.Add<Sms_Contact_tb>(newContact);
+                AddWithNewIDs(dbContext, new List<Sms_Contact_tb> { newContact });
 
                 dbContext.Save<Sms_Contact_tb>(newContact);
+            }
+        }
+        /// <summary>
+        /// Adds only the contacts whose chosen person the owner does not have yet. A person given
+        /// twice for one owner is added once; contacts without a chosen person are always added.
+        /// </summary>
+        /// <returns>The contacts that were added, in the order given</returns>
+        public static List<Sms_Contact_tb> AddMissingContacts(List<Sms_Contact_tb> contacts)
+        {
+            using (DbDAL<AutomationEntities> dbContext = GetContext())
+            {
+                var owners = contacts.Select(c => c.PersonID).Distinct().ToList();
+                var knownPairs = dbContext.Query<Sms_Contact_tb>()
+                    .Where(w => owners.Contains(w.PersonID))
+                    .Select(w => new { w.PersonID, w.SelectContactID })
+                    .ToList();
+
+                List<Sms_Contact_tb> missing = new List<Sms_Contact_tb>();
+                foreach (Sms_Contact_tb contact in contacts)
+                {
+                    if (contact.SelectContactID != null)
+                    {
+                        // Anonymous objects compare by value, so Contains matches the pair.
+                        var pair = new { contact.PersonID, contact.SelectContactID };
+                        if (knownPairs.Contains(pair))
+                            continue;
+                        knownPairs.Add(pair);
+                    }
+                    missing.Add(contact);
+                }
+
+                if (missing.Count > 0)
+                {
+                    AddWithNewIDs(dbContext, missing);
+                    dbContext.Save<List<Sms_Contact_tb>>(missing);
+                }
+                return missing;
             }
         }
         public static void EditContact(Sms_Contact_tb contact)
